When a request names an Act that has no registered action, the caller gets only the generic 操作失败 reply and the server keeps no trace of it. Record such requests with the Act and the admin ID, so a mistyped or unregistered Act can be found. Responses must stay the same.

Both dispatch lines do the same thing: if Handlers contains act they invoke the delegate with AdminID, otherwise they return GetFaild("操作失败"). That text does not say the Act was unknown, and nothing is written on the server either. Actions elsewhere in the program return their own GetFaild messages, such as 保存失败 or 移动失败, so someone looking at a failed call probably assumes an action ran and went wrong, when in fact none was found.

The conditional stands twice, once for Acts in Common.NoCheckToken and once for callers with an accepted token. I could put a warning next to each, but then the two branches could drift apart in what they report. One private method, RunAction, that looks up the delegate, runs it, or warns and returns the same failure keeps them alike. For the warning I use System.Diagnostics.Trace, since it is in the framework and leaves the destination to the site's listener configuration. Whether a listener is configured there still has to be checked; without one the entry reaches only the default listener.

Take Act "Find_Admn" from a caller with admin ID 5. Today the reply is the generic failure and no record exists. With the change the reply is identical and a warning reads: Admin handler: no action for Act "Find_Admn", admin ID 5. For an Act such as "Find_Admin" that has an entry, the delegate gets the same ID, its text is returned untouched and nothing is traced. An exception thrown by an action still propagates, because RunAction catches nothing.

Act is text from the request, so I turn carriage returns and line feeds into spaces to keep each warning on one line. It goes in as a format argument, so braces in it do no harm. An empty Act shows up as empty quotes, which is informative in itself. A test should attach a listener and pin down one warning plus the unchanged failure for an unknown Act on both branches, and no warning for a registered one.

@@ -249,7 +249,7 @@
                     {
                         // An Act in NoCheckToken that has no Handlers entry falls through to the
                         // generic failure instead of throwing on the dictionary lookup.
-                        json = Handlers.ContainsKey(act) ? Handlers[act](AdminID) : GetFaild("操作失败");
+                        json = RunAction(act, AdminID);
                     }
                     else
                     {
@@ -267,7 +267,7 @@
                             // Example: if Act is "Find_Admin", it is not in NoCheckToken, and
                             // CheckToken returns 5, this calls FindAdmins(5), which hides the
                             // reserved rows because 5 is not 1.
-                            json = Handlers.ContainsKey(act) ? Handlers[act](AdminID) : GetFaild("操作失败");
+                            json = RunAction(act, AdminID);
                         }
                     }
             }
@@ -281,6 +281,24 @@
             // Response.End stops the rest of the ASP.NET pipeline for this request by throwing
             // ThreadAbortException, so nothing is appended after the body.
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Runs the action registered for act and returns its response body. An Act with no
+        /// Handlers entry gets the generic failure and leaves a trace warning, because the
+        /// response alone does not say that the Act was unknown.
+        /// </summary>
+        private static string RunAction(string act, int adminID)
+        {
+            Func<int, string> handler;
+            if (Handlers.TryGetValue(act, out handler))
+            {
+                return handler(adminID);
+            }
+            // Act is request text, so line breaks are flattened to keep each warning on one line.
+            string name = act.Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("Admin handler: no action for Act \"{0}\", admin ID {1}", name, adminID);
+            return GetFaild("操作失败");
         }
 
         public bool IsReusable
